When a layer's dominant gesture changes weight, the other active gestures should make up the difference, but part of it often goes missing. If one of them reaches 0 or 1, the rest of its share is discarded although another gesture still has room, so the layer's weights stop adding up. A gesture pushed all the way to 0 also stops being counted, and does not return when the dominant gesture gives way. We want the whole change absorbed while any gesture has room, and pushed-out gestures to come back. Even sharing should stay when everyone has room.

UpdateNormalize exists to keep a layer balanced. It takes the stored weight minus the dominant gesture's present weight and hands that delta to the other active gestures. Today it divides delta by the number of those gestures, adds the same share to each blendWeight, and clamps each result to [0, 1]. The clamp is where the balance leaks: whatever it cuts off one gesture is simply forgotten, even when its neighbour could take it.

Take a dominant weight that goes from 0.2 to 0.8 in one frame, with two others at blendWeight 0.7 and 0.1. Delta is -0.6 and the share is -0.3. The present lines give 0.4 and 0, because the second gesture can give only 0.1 and the other 0.2 vanishes. Assuming each gesture's weight follows its blendWeight, the layer started at a sum of 1 and ends at 1.2. The weight field is then brought up to date, so no later frame makes up for the loss.

The opposite direction leaks too, and for longer. A gesture already at 1 still has weight above 0, so it keeps being counted while the dominant weight falls. With one other gesture beside it, half of every frame's change is assigned to a gesture that cannot move. The loss there is not limited to the frame in which the limit is reached.

The second weakness is the filter g.weight > 0. The dominant gesture is driven through blendWeight and measured through weight, so a gesture whose blendWeight is 0 probably has a weight of 0 as well. Once normalising pushes a gesture to 0, the filter drops it. If the dominant gesture sits at 1 with two others squeezed to 0 and then falls to 0.4, the list is empty, nothing receives the 0.6, and the layer is left at 0.4.

For the sharing I keep the even split as the starting point and pass on only what a full gesture cannot take. Each pass computes the share from what remains, moves every gesture whose room is no larger than that share to its limit, subtracts the room it really had, and tries again with the rest. When a pass finds nobody full, everyone left takes the share and the work is done. In the first example the share is 0.3, the second gesture gives its 0.1, the remaining 0.5 falls on the first, and they end at 0.2 and 0, which brings the sum back to 1.

A single pass that splits in proportion to each gesture's room would be shorter, but it would change results that are already right. With others at 0.7 and 0.3 and a delta of -0.2, the present lines take 0.1 from each, whereas a proportional split would take 0.14 and 0.06. I would rather leave that case alone, so gestures that all have room keep moving by equal amounts.

For the return from 0, dropping the weight test altogether would be too broad. An active gesture may have weight 0 because it is only starting, or because a caller blended it to 0 on purpose while it was dominant, and neither should be lifted by somebody else's change. So I remember which gestures normalising itself has squeezed to 0, and let those take part despite their zero weight. In the example with the dominant gesture falling from 1 to 0.4, both squeezed gestures then rise to 0.3 and the sum is 1 again. They come back by even shares, not in their earlier proportions, which is consistent with how the rest of the method divides things.

That memory needs care at the points where the blend is set up. When SetGesture makes a squeezed gesture dominant, it has to be forgotten, because from then on a fall to 0 is the caller's own wish. In the Off branch every blendWeight in the layer goes back to 1, so nothing is squeezed any longer and the whole set is cleared. Choosing another dominant gesture in a blending mode must not clear the set, since the gestures at 0 are still there because of normalising.

Callers also assign mode and dominantGesture directly when they turn a blend off, without going through SetGesture, so an entry can outlive its reason. That is why membership alone is not enough: a gesture with zero weight is admitted only if it is remembered and its blendWeight is still 0. If such a caller puts blendWeight back to 1, as is probably the case, the old entry has no effect. The inactive test still comes first, so a finished gesture is never revived.

The edges of the loop hold up. Each pass either removes at least one gesture or finishes, so it always ends. A squeezed gesture has no room while the dominant weight keeps rising, so it drops out in the first pass without taking anything from the others' share. A delta of zero moves nobody within the range, and the final clamp stays as protection against rounding. If every gesture reaches its limit, the leftover is dropped as it is now. Carrying it forward would let a dominant gesture that rose alone build up a debt which a newly started gesture would then have to pay at once.

The list of participants becomes a field that is cleared and reused, because the method runs every frame and currently allocates a new list each time, even on a layer where nothing moves. Spreading consumes that list as gestures fill up, which is safe because it is rebuilt at the start of every call. The worked example in the comment and the summary at the top should describe the passing on and the return, since those are now the parts a reader would otherwise have to discover.

A test should pin the 0.7 and 0.1 case at 0.2 and 0, and its mirror: others at 1 and 0.2 with the dominant weight falling by 0.4 should give 1 and 0.6, where the present lines give 1 and 0.4. It should check that two gestures with room still move equally, and that two squeezed gestures rise to 0.3 each when the dominant falls from 1 to 0.4. Finally, a gesture blended to 0 while it was dominant should stay at 0 when a later dominant gesture falls.

@@ -2,7 +2,9 @@
  * Holds the blend state for one animation layer of gestures. SetGesture picks a dominant gesture
  * and a mode, and UpdateBlend drives that gesture's blendWeight each frame. UpdateNormalize runs
  * after the gestures update and spreads the change in the dominant gesture's weight across the
- * layer's other active gestures. Off mode makes both updates do nothing.
+ * layer's other active gestures. What one of them cannot take passes to those that still have room,
+ * and gestures pushed down to 0 come back when the dominant gesture gives way. Off mode makes both
+ * updates do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 	public float blendAcceleration;
 	
 	public float blendSpeed = Mathf.Infinity;
+	
+	// Gestures that UpdateNormalize has pushed down to a blendWeight of 0. Their weight no longer
+	// shows that they take part, so they are remembered here and can come back.
+	private HashSet<Gesture> squeezedOut = new HashSet<Gesture>();
+	
+	// Gestures that take a share of the current change. Rebuilt on every UpdateNormalize.
+	private List<Gesture> sharing = new List<Gesture>();
 
 	// Force a new gesture if another one is active in the layer.
 	public void SetGesture (Gesture g, GestureBlendMode m = GestureBlendMode.Off) {
@@ -41,6 +50,9 @@
 		blend = weight;
 		blendTarget = g.weight;
 		blendVelocity = 0;
+		
+		// From here on, a fall to 0 is the caller's wish and not the work of UpdateNormalize.
+		squeezedOut.Remove(g);
 		
 		if (m == GestureBlendMode.Blend || m == GestureBlendMode.BlendManual) {
 			if (g.state == GestureState.Inactive) {
@@ -55,6 +67,7 @@
 		}
 		
 		if (mode == GestureBlendMode.Off) {
+			squeezedOut.Clear();
 			foreach (Gesture h in gesturesInLayer) {
 				h.blendWeight = 1;
 			}
@@ -79,29 +92,67 @@
 	
 		if (dominantGesture == null || mode == GestureBlendMode.Off) return;
 	
-		// Example: if the dominant weight rose from 0.2 to 0.6, delta is -0.4, and with two other
-		// active gestures each blendWeight falls by 0.2, clamped to [0, 1].
+		// Example: if the dominant weight rose from 0.2 to 0.8, delta is -0.6, and two other active
+		// gestures owe 0.3 each. With blendWeights of 0.7 and 0.1 the second can only give 0.1, so
+		// the first gives 0.5 and they end at 0.2 and 0.
 		float delta = weight - dominantGesture.weight;
 		
-		List<Gesture> gestures = new List<Gesture>();
+		sharing.Clear();
 		
 		foreach (Gesture g in gesturesInLayer) {
-			if (g.state != GestureState.Inactive && g != dominantGesture && g.weight > 0) {
-				gestures.Add(g);
+			if (CanShare(g)) {
+				sharing.Add(g);
 			}
 		}
 		
-		if (gestures.Count > 0) {
-			float deltaNormalized = delta / gestures.Count;
-			
-			foreach (Gesture g in gestures) {
-				g.blendWeight = Mathf.Clamp01(g.blendWeight + deltaNormalized);
-			}
-		}
+		SpreadDelta(delta);
 		
 		// Stored so that the next frame's delta measures only that frame's change.
 		weight = dominantGesture.weight;
 		
 	}
+	
+	// Does this gesture take a share when the dominant gesture's weight changes?
+	private bool CanShare (Gesture g) {
+	
+		if (g.state == GestureState.Inactive || g == dominantGesture) return false;
+		
+		return g.weight > 0 || (g.blendWeight <= 0 && squeezedOut.Contains(g));
+		
+	}
+	
+	// Spread delta evenly over the sharing gestures. Those without enough room go to their limit
+	// and leave the rest to the others. Whatever nobody has room for is dropped.
+	private void SpreadDelta (float delta) {
+	
+		bool rising = delta > 0;
+		float remaining = Mathf.Abs(delta);
+		
+		while (sharing.Count > 0) {
+			float share = remaining / sharing.Count;
+			bool anyFull = false;
+			
+			for (int i = sharing.Count - 1; i >= 0; i--) {
+				Gesture g = sharing[i];
+				float room = Mathf.Clamp01(rising ? 1 - g.blendWeight : g.blendWeight);
+				
+				if (room <= share) {
+					g.blendWeight = rising ? 1 : 0;
+					if (!rising) squeezedOut.Add(g);
+					remaining -= room;
+					sharing.RemoveAt(i);
+					anyFull = true;
+				}
+			}
+			
+			if (!anyFull) {
+				foreach (Gesture g in sharing) {
+					g.blendWeight = Mathf.Clamp01(g.blendWeight + (rising ? share : -share));
+				}
+				sharing.Clear();
+			}
+		}
+		
+	}
 
 }
